Check boxes that share an AccessibleName in one container only work as a pair. With three of them, ticking one while another is ticked, or unticking the ticked one, makes the boxes flip each other without end until the program dies.

Such a group should hold one tick at any size. Ticking a box clears the rest. Clicking the ticked box off passes the tick to the next enabled, visible box in tab order, or leaves it there if none exists. In groups above two, boxes unticked by code or loaded data must not tick another. Pairs stay opposites as today.

The rule in BindingCheckBox_CheckedChanged is written for two boxes. Whenever Checked changes, the box walks Parent.Controls, finds every other CheckBox with the same AccessibleName and sets it to !Checked. The comment above it gives the reason this ends: B's handler sets A to true, which A already is, so no further event fires. That argument holds for two boxes and fails for three.

Take A, B and C in that order in the container, all BindingCheckBox, with B ticked. The user ticks A, so the state is A on, B on, C off. A's handler clears B. B's handler then asks for the opposite of its own state everywhere: A is already on, but C gets ticked. C's handler now clears A, A's handler ticks B, B's handler clears C, and C's handler ticks A. That is A on, B on, C off again, with A's handler starting afresh inside all the others. Each step is a nested call, so the stack runs out.

Unticking ends up in the same loop. With only A ticked, turning it off makes A's handler tick B, which settles quietly, and then tick C. C clears B, B ticks A, A clears C, C ticks B, B clears A, A ticks C, and C clears B once more. The only easy case is ticking a box when nothing in the group is ticked, because every sibling is already off. A form could therefore look healthy on the first click and fall over on the second.

There are two causes, and both need an answer. One is that every box touched by the group logic runs the group logic again. The other is that "the opposite of me" is not a sensible instruction for more than one sibling: when a box goes off, it tells all the others to go on. Stopping the re-entry alone would end the recursion but leave B and C both ticked after A is unticked. That already happens when the two siblings are plain CheckBox controls, which have no such handler.

So I want one box to decide the outcome for the whole group, once. The box whose Checked changed collects its mates, chooses a holder for the tick, clears everyone else and ticks the holder. While this runs, every BindingCheckBox in the group carries isGroupSettling, and its handler returns early. The flag is lowered in a finally block, so an exception from some other CheckedChanged subscriber cannot leave a group permanently deaf.

I considered a single static flag, which would be shorter. It would also silence unrelated groups: a toggle here may reach other boxes through the binding source or a form's own handler, and those groups should still put themselves in order. A flag per box limits the silence to the members being settled. Swapping these controls for RadioButton would be the other obvious route, but the class is a CheckBox and forms across the program create it as BindingCheckBox, so its type has to stay.

Ticking is the simple half: the ticked box is the holder. In the example, A is ticked while B is on. A's handler takes B and C as mates and marks all three, B goes off and its handler returns at once, C is already off, and A is already on. The result is A on, B off, C off, with one pass and no nesting.

Unticking needs a choice. For a pair the only mate takes the tick, whatever caused the change, because that is what two boxes do now and forms may rely on it. For a larger group I pass the tick to the next box in tab order and wrap to the lowest TabIndex. With indexes 0, 1 and 2, clicking A off gives B, and clicking C off gives A. Returning the tick to its previous owner is tempting, but it needs remembered state. The click is recorded through WriteMacro, and a replayed click should probably give the same result without depending on what happened earlier.

The heir search has a few small rules. If a mate already holds a tick, which can happen when a plain CheckBox is in the group, that mate keeps it and no third box is brought in. Mates that are disabled or hidden are passed over, since handing the choice to something the user cannot reach would be odd. If nobody is left, the box takes its own tick back, so the group is not emptied by a click. None of this applies to pairs.

A larger group also has to know who did the unticking. Checked is data-bound, so moving to a record where no box is set turns the ticked one off without any click. Electing an heir at that point would put a choice on screen that the record does not contain, and the binding would probably write it back. For groups above two I therefore hand the tick on only during a click. If code or the binding turns the box off, the mates are left as they are. A value that turns a box on still clears the others.

To recognise a click I override OnClick and raise isUserToggle around the base call, because CheckBox changes its state inside OnClick before raising Click. The existing Click handler still runs and still calls WriteMacro. The group handler uses the flag up as soon as it reads it. Otherwise a later subscriber to the same event that sets Checked again would be mistaken for the user. The finally block covers boxes that have no group and never read it.

A box with an AccessibleName but no mates must stay an ordinary check box. Its name may be there purely for accessibility. If the heir search ran for it, the search would find nobody and tick the box again, so it could never be turned off. The condition asks for more than one mate before searching, and with no mates at all neither unticking branch applies.

One difference reaches pairs too. If a form's own CheckedChanged handler flips a member while the group is being settled, that no longer starts a counter-round, and the last assignment puts the tick on the chosen holder. I think that is right, since one toggle should have one outcome, but any form that vetoes a tick this way still has to be checked. Collecting the mates into a list first also means such a handler can alter the container without upsetting the loop. A plain CheckBox still does not notify its mates when it is clicked itself; that stays as it is.

Tests should put three boxes with one AccessibleName in a panel and check that ticking A while B is on leaves only A, that a click on the ticked box moves the tick to the next TabIndex, and that the last one wraps to the first. They should also set Checked to false from code and find the group empty, disable both mates and find the clicked box still ticked, and click a lone named box off successfully. A pair should be run through both directions, by click and by code, to pin down that the two remain opposites.

@@ -4,10 +4,13 @@
  * skips names that lack the separator and calls Do_UseBinding while AppGlobals.SkipWriteingMacro
  * is set. Do_UseBinding picks the binding source: the network binding if it holds the name,
  * otherwise the host form's own source. Reading _PropertyName paints the box red while the
- * separator is missing. Ticking the box sets every sibling check box with the same AccessibleName
- * to the opposite state.
+ * separator is missing. Check boxes in one container that share an AccessibleName form a group that
+ * holds one tick: ticking a box clears the others, and clicking the ticked box off passes the tick
+ * on. Two boxes are always opposites; in a larger group, a box unticked by code or by the binding
+ * leaves the others alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,17 @@
   /// </summary>
   private bool isMarkedRed;
 
+  /// <summary>
+  /// True while this box or one of its mates puts the group in order. CheckedChanged does no group
+  /// work then, so a toggle is settled once and not again by every box it touches.
+  /// </summary>
+  private bool isGroupSettling;
+
+  /// <summary>
+  /// Tells a toggle made by a click from a value set by code or loaded by the binding.
+  /// </summary>
+  private bool isUserToggle;
+
   private IContainer components;
 
   protected AppUtilities Messages = AppStartup.Ui;
@@ -45,6 +59,22 @@
     Click += BindingCheckBox_Click;
   }
 
+  /// <summary>
+  /// CheckBox changes Checked inside OnClick, so the flag is up when CheckedChanged is raised.
+  /// </summary>
+  protected override void OnClick(EventArgs e)
+  {
+    isUserToggle = true;
+    try
+    {
+      base.OnClick(e);
+    }
+    finally
+    {
+      isUserToggle = false;
+    }
+  }
+
   private void BindingCheckBox_Click(object sender, EventArgs e)
   {
     SharedState.Vocabulary.WriteMacro(this, true);
@@ -58,6 +88,26 @@
     get
     {
       return TextExtensions.Pos(propertyName, separator) == 0;
+    }
+  }
+
+  /// <summary>
+  /// The other check boxes in the same container with this box's AccessibleName. They are copied to
+  /// a list, so handlers that run while the group is settled cannot disturb the loop.
+  /// </summary>
+  private List<CheckBox> GroupMates
+  {
+    get
+    {
+      List<CheckBox> mates = new List<CheckBox>();
+      foreach (Control control in Parent.Controls)
+      {
+        if (control != this && control.AccessibleName == AccessibleName && control is CheckBox checkBox)
+        {
+          mates.Add(checkBox);
+        }
+      }
+      return mates;
     }
   }
 
@@ -203,22 +253,92 @@
   }
 
   /// <summary>
-  /// Example: A and B share an AccessibleName and A is ticked, so B is set unchecked. If B is also
-  /// a BindingCheckBox, its handler sets A to true, which A already is, so no further event fires.
+  /// Example: A, B and C share an AccessibleName and B is ticked. Ticking A clears B; clicking A off
+  /// again ticks B, the next in tab order. The box that changed decides for the whole group.
   /// </summary>
   private void BindingCheckBox_CheckedChanged(object sender, EventArgs e)
   {
-    if (DesignMode || TextExtensions.isNull(AccessibleName))
+    if (DesignMode || isGroupSettling || TextExtensions.isNull(AccessibleName))
     {
       return;
     }
-    foreach (Control control in Parent.Controls)
-    {
-      if (control == this || !(control.AccessibleName == AccessibleName) || !(control is CheckBox checkBox))
+    // Used up here, so a later handler that sets Checked again does not pass for the user.
+    bool byUser = isUserToggle;
+    isUserToggle = false;
+    List<CheckBox> mates = GroupMates;
+    if (Checked)
+    {
+      SettleGroup(mates, this);
+    }
+    else if (mates.Count == 1)
+    {
+      SettleGroup(mates, mates[0]);
+    }
+    else if (byUser && mates.Count > 1)
+    {
+      SettleGroup(mates, FindHeir(mates));
+    }
+  }
+
+  /// <summary>
+  /// Picks the box that takes over the tick: a mate that already has one, else the next usable mate
+  /// in tab order, wrapping round to the lowest. With no usable mate this box keeps the tick.
+  /// </summary>
+  private CheckBox FindHeir(List<CheckBox> mates)
+  {
+    CheckBox lowest = null;
+    CheckBox next = null;
+    foreach (CheckBox mate in mates)
+    {
+      if (mate.Checked)
+      {
+        return mate;
+      }
+      if (!mate.Enabled || !mate.Visible)
       {
         continue;
       }
-      ((CheckBox)checkBox).Checked = !Checked;
+      if (lowest == null || mate.TabIndex < lowest.TabIndex)
+      {
+        lowest = mate;
+      }
+      if (mate.TabIndex > TabIndex && (next == null || mate.TabIndex < next.TabIndex))
+      {
+        next = mate;
+      }
+    }
+    return next ?? lowest ?? this;
+  }
+
+  private void SettleGroup(List<CheckBox> mates, CheckBox holder)
+  {
+    MarkSettling(mates, true);
+    try
+    {
+      foreach (CheckBox mate in mates)
+      {
+        if (mate != holder)
+        {
+          mate.Checked = false;
+        }
+      }
+      holder.Checked = true;
+    }
+    finally
+    {
+      MarkSettling(mates, false);
+    }
+  }
+
+  private void MarkSettling(List<CheckBox> mates, bool settling)
+  {
+    isGroupSettling = settling;
+    foreach (CheckBox mate in mates)
+    {
+      if (mate is BindingCheckBox member)
+      {
+        member.isGroupSettling = settling;
+      }
     }
   }
 
